Wildlife zones react to players too crudely. A zone wakes its animals only when a player is within a fixed 500 units of the zone object's own position, not of its spawn box. In a large box a player can stand among the animals and still leave them switched off. A player standing right at that range makes the animals switch on and off every second. New animals can also appear right next to a player.

Wanted:
- Nearness is judged against the box.
- The animals do not flicker at the edge of the range.
- Both distances can be set per zone.
- New animals are placed away from players wherever the box allows it.

MasterLogic wakes up once a second and decides whether the zone's animals should be active. It loops over every NetworkPlayerMove in AllPlayersByViewId and takes the offset from the player to transform.position. If any offset has a squared magnitude below 500 * 500, it sets enableAnimals and stops. The result is then pushed onto every child that carries a Wildlife component through SetActive. The comment in that loop already admits the weakness: the distance is taken from the zone's transform, not from the box bounds.

Two things follow from this. First, how well the check works depends on where the zone's pivot sits relative to its BoxCollider and on how big the box is. Take a box 2000 units wide centred on the pivot, with a player standing inside it at x = 900. The offset is 900, which is not below 500, so enableAnimals stays false. The player is among the animals' spawn spots, yet every animal stays switched off. A box offset from its pivot fails in the same way. Second, the test is a single strict threshold that is checked afresh every second. A player walking to and fro across exactly 500 units will toggle every animal each pass. Deactivating an animal also stops its Logic coroutine, so the animals freeze and restart mid-walk.

A third weakness lives in spawning. The master calls GetPointWithin(null, 0, 10000) for both Rabbit and Stag. With no current position, that picks a uniformly random x and z inside the box and raycasts down onto the terrain layer. It never considers where the players are, so an animal can appear a few metres in front of someone. This is the same "relation to players" problem, seen from the spawning side. I treat all three as one piece of work: making the zone aware of where the players actually are.

For the activation distance I measure from the box itself. Unity's Bounds already offers SqrDistance(Vector3), which returns zero for a point inside the bounds and the squared distance to the nearest surface otherwise. That is exactly the quantity I want, and it stays in squared form, like the current comparison. I put this in a small private helper. It returns the smallest squared distance from any player to SpawnArea.bounds, or float.PositiveInfinity when there are no players. With infinity, the "less than range squared" test comes out false without a special case for the empty dictionary.

I considered two simpler options. One is to keep the transform-based test and just raise the 500. The other is to measure to the box centre. Both still depend on box size and shape: a long thin zone would either wake far too early along its short axis or too late along its long one. The distance to the surface has no such bias, so I prefer it.

For the flicker I add hysteresis. A private bool remembers whether the animals were enabled on the last pass. While they are off, a player has to come within ActivationDistance. Once they are on, they stay on until every player is beyond DeactivationDistance. I take Mathf.Max of the two for that second threshold. A designer who sets the deactivation distance below the activation distance then does not produce a band where the animals switch off again immediately. Both distances become public fields, defaulting to 500 and 550. The 500 keeps the activation range an existing zone has today, although it is now measured to the box. These are settings designers can set by name in a scene or in code, which is why they are public. The existing zone setup only assigns MaxAnimals and the respawn times, so it keeps compiling and simply picks up the defaults.

Let me check the numbers on that 2000-wide box, with its edge at x = 1000. A player at x = 900 is inside, the distance is 0, and the animals wake. A player at x = 1450 is 450 from the edge, below 500, so the animals wake. If the player then drifts to x = 1520, that is 520 from the edge. The animals are already on, so the threshold is 550 and they stay on. At x = 1560 the distance is 560, above 550, and they switch off. From there the player must come back within 500 to wake them again. Under the current code all of these positions are more than 500 from the origin, so none of them would ever have enabled anything.

The rest of MasterLogic keeps its shape. enableAnimals is still a local bool fed into the same SetActive loop and counting loop. I assign it from the remembered state so the code below does not change. The header comment and the in-loop comment both describe the old 500-from-origin rule, so I rewrite them to describe the box distance and the two thresholds.

For spawn placement I add a private method that the Rabbit and Stag branches call in place of GetPointWithin(null, 0, 10000). It asks GetPointWithin for a random terrain point up to ten times. It accepts the first point whose squared distance to the nearest player is at least MinSpawnDistanceFromPlayers squared. Along the way it remembers the point farthest from any player. If no candidate qualifies, because the box is small or a player stands in the middle of it, it returns that best point. A spawn is therefore never skipped; it just lands as far away as the tries allowed. I keep GetPointWithin itself untouched. Wildlife calls it with the animal's own position to get walk and flee targets, and those should not be pushed away from players. A flee target especially may well be near one.

This spawn-distance check uses plain 3D distance to the point, not distance to the box, so I need a second helper for it. I keep it separate from the area helper rather than building one generic function around a delegate. Two short loops read more plainly in this file's style than a lambda would. The default minimum is 50 units. If a designer sets it to zero, the squared threshold is zero and any candidate passes, so the first random point is used, exactly as today.

I walked through the edge cases. With no players known, the point helper returns infinity, so the very first candidate is accepted. That is one call to GetPointWithin(null, 0, 10000), identical to the present behaviour. GetPointWithin can still fall back to Vector3.zero when none of its 20 raycasts finds terrain. My method passes that fallback through as a candidate like any other, so the existing failure mode is neither hidden nor made worse. The cost is at most ten GetPointWithin calls per spawn, and spawns happen at most once per type per second on the master, so the extra raycasts are negligible.

Here is one spawn example. A player stands at (100, 0, 100) inside the box, and the first candidate lands at (120, 5, 110). Its squared distance is 400 + 25 + 100 = 525, well under 2500, so it is rejected and remembered as the best so far. A second candidate at (400, 3, 250) has a squared distance of 90000 + 9 + 22500, far above 2500, so it is used. Today the first point would have been used, about 23 units from the player.

A test should pin down several things. A player inside a box larger than 1000 units enables the animals. A player between the activation and deactivation distances leaves the state as it was, whichever state that is. A deactivation distance set below the activation distance behaves as if the two were equal. With MinSpawnDistanceFromPlayers set to zero, or with no players present, spawning uses the first random point. With a player inside the box, spawned positions are at least the minimum distance away whenever the box leaves room for that.

@@ -1,11 +1,13 @@
 /*
  * Defines a wildlife zone, a box collider area that spawns animals on the master client and
  * toggles them by player proximity. MasterLogic runs once a second: it activates child animals
- * when a player is within 500 units of the zone's origin, counts them per type, and on the master
- * client instantiates a new scene object for a type when its respawn time has passed and the count
- * is below MaxAnimals. Each spawn passes the zone's view ID so the animal can parent itself under
- * the zone. GetPointWithin finds ground points in the box by raycasting down onto the terrain
- * layer, for spawn spots and for the animals' walk and flee targets.
+ * when a player comes within ActivationDistance of the zone's box (zero for a player inside it),
+ * keeps them active until every player is beyond DeactivationDistance, counts them per type, and
+ * on the master client instantiates a new scene object for a type when its respawn time has passed
+ * and the count is below MaxAnimals. Each spawn passes the zone's view ID so the animal can parent
+ * itself under the zone. GetPointWithin finds ground points in the box by raycasting down onto the
+ * terrain layer, for spawn spots and for the animals' walk and flee targets. Spawn spots are kept
+ * at least MinSpawnDistanceFromPlayers from every player where the box leaves room for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,22 @@
     public int[] MaxAnimals;
     public float MinRespawnTime;
     public float MaxRespawnTime;
+    /// <summary>
+    /// A player closer than this to the spawn area's box wakes the zone's animals.
+    /// </summary>
+    public float ActivationDistance = 500;
+    /// <summary>
+    /// Once awake, the animals stay active until every player is further than this from the box.
+    /// Values below ActivationDistance are treated as ActivationDistance, so a player standing on
+    /// the edge of the range does not switch the animals on and off every second.
+    /// </summary>
+    public float DeactivationDistance = 550;
+    /// <summary>
+    /// New animals are placed at least this far from every player when the box allows it.
+    /// </summary>
+    public float MinSpawnDistanceFromPlayers = 50;
+    // Whether the animals were switched on by the previous MasterLogic pass.
+    bool animalsEnabled;
 
     // Use this for initialization
     void Start()
@@ -103,6 +121,65 @@
         return previousPosition;
     }
 
+    /// <summary>
+    /// Squared distance from the closest player to the spawn area's box, zero for a player inside
+    /// it and infinity when no players are known.
+    /// </summary>
+    float NearestPlayerSqrDistanceToArea()
+    {
+        Bounds area = SpawnArea.bounds;
+        float nearest = float.PositiveInfinity;
+        foreach (NetworkPlayerMove p in NetworkPlayerMove.AllPlayersByViewId.Values)
+        {
+            float sqr = area.SqrDistance(p.transform.position);
+            if (sqr < nearest)
+                nearest = sqr;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Squared distance from the closest player to a point, infinity when no players are known.
+    /// </summary>
+    float NearestPlayerSqrDistanceTo(Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (NetworkPlayerMove p in NetworkPlayerMove.AllPlayersByViewId.Values)
+        {
+            float sqr = (p.transform.position - point).sqrMagnitude;
+            if (sqr < nearest)
+                nearest = sqr;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Picks a terrain point in the box for a new animal, away from every player if possible.
+    /// When no try is far enough, returns the try furthest from the players, so a spawn is never
+    /// skipped.
+    /// </summary>
+    Vector3 GetSpawnPoint()
+    {
+        float minimumSqr = MinSpawnDistanceFromPlayers * MinSpawnDistanceFromPlayers;
+        Vector3 best = Vector3.zero;
+        float bestSqr = -1;
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            // GetPointWithin with no position ignores the separations and returns a random
+            // terrain point in the box.
+            Vector3 candidate = GetPointWithin(null, 0, 10000);
+            float sqr = NearestPlayerSqrDistanceTo(candidate);
+            if (sqr >= minimumSqr)
+                return candidate;
+            if (sqr > bestSqr)
+            {
+                best = candidate;
+                bestSqr = sqr;
+            }
+        }
+        return best;
+    }
+
     IEnumerator MasterLogic()
     {
         // Starts at zero, so the master spawns each missing type on its first eligible pass.
@@ -111,20 +188,14 @@
         {
             yield return new WaitForSeconds(1);
 
-            // Has any player entered this wildlife zone?
-            bool enableAnimals = false;
-
-            // First check distances to see if there's anyone nearby
-            foreach (NetworkPlayerMove p in NetworkPlayerMove.AllPlayersByViewId.Values)
-            {
-                Vector3 offset = p.transform.position - transform.position;
-                // Measured from the zone's transform, not from the box bounds.
-                if (offset.sqrMagnitude < 500 * 500)
-                {
-                    enableAnimals = true;
-                    break;
-                }
-            }
+            // Has any player come near this wildlife zone? Distances are measured to the spawn
+            // area's box, so a player inside it counts as zero however large the box is. Awake
+            // animals use the wider deactivation distance, so a player hovering at the edge does
+            // not switch them on and off every second.
+            float nearestSqr = NearestPlayerSqrDistanceToArea();
+            float range = animalsEnabled ? Mathf.Max(ActivationDistance, DeactivationDistance) : ActivationDistance;
+            animalsEnabled = nearestSqr < range * range;
+            bool enableAnimals = animalsEnabled;
 
             int[] liveAnimals = new int[MaxAnimals.Length];
             foreach (Transform t in transform)
@@ -159,14 +230,14 @@
                     if (i == (int)Wildlife.AnimalType.Rabbit)
                     {
                         nextAnimalSpawnTime[i] = PhotonNetwork.time + Random.Range(MinRespawnTime, MaxRespawnTime);
-                        // GetPointWithin with no position ignores the separations and returns a
-                        // random terrain point in the box.
-                        PhotonNetwork.InstantiateSceneObject("Rabbit", GetPointWithin(null, 0, 10000), Quaternion.identity, 0, new object[] { PView.viewID });
+                        // GetSpawnPoint returns a random terrain point in the box, away from
+                        // players when it can find one.
+                        PhotonNetwork.InstantiateSceneObject("Rabbit", GetSpawnPoint(), Quaternion.identity, 0, new object[] { PView.viewID });
                     }
                     else if (i == (int)Wildlife.AnimalType.Stag)
                     {
                         nextAnimalSpawnTime[i] = PhotonNetwork.time + Random.Range(MinRespawnTime, MaxRespawnTime);
-                        PhotonNetwork.InstantiateSceneObject("Stag", GetPointWithin(null, 0, 10000), Quaternion.identity, 0, new object[] { PView.viewID });
+                        PhotonNetwork.InstantiateSceneObject("Stag", GetSpawnPoint(), Quaternion.identity, 0, new object[] { PView.viewID });
                     }
                     else
                     {
